When this port is asked for the configuration-evaluation server and its module dataset or main port is not the expected kind, the request dies with a bare NullReferenceException that says nothing about the cause. A client that does not implement IAlvatecConfigEvaluationClient is worse: it is silently replaced by null and the caller still gets a server.

Make each of these wrong setups fail at the request, with an exception that says what was expected and what was found. Passing no client at all must keep working, and correctly wired requests must get the same server as today.

The port has two private accessors, Dataset and MainPort, and each is nothing more than an as cast over the inherited value. When the inherited value has another type, or is missing, the accessor returns null without comment. The comments above them already admit this, and they say where the null ends up: GetService trips over it when it reads MessagingServer or Dataset.Container.Topology.

So the fault is a wiring mistake, but what surfaces is a NullReferenceException from the middle of a constructor argument list. That list has several dereferences in it, spread over several lines, and the exception does not say which one failed. Someone bringing up a device has to guess between the main port, the dataset and the container inside it. The information that would settle it, the actual type that was supplied, is known at the cast and thrown away there.

The client argument has the same cast with a quieter result. Nothing in GetService dereferences it, so a client of the wrong type becomes null and the new server is built as if no client had been given. The caller holds a server and probably never hears from it. I consider this the worst of the three, because no exception appears at all, and any symptom shows up far from the mistake.

I want the check to sit where the cast happens. If the accessors themselves refuse to return null, the constructor call can keep reading MainPort.MessagingServer and Dataset.Container.Topology exactly as it does, and any later use of either accessor gets the same protection. The alternative is a row of guards at the top of GetService, but then the accessors would still hand out null and their comments would still have to warn about it.

A direct cast would be shorter, and InvalidCastException does name both types. It does nothing for a missing value, though: casting null succeeds, and the NullReferenceException would come back for exactly the case of a dataset or main port that was never set. It also would not say which role the object plays. An explicit test with its own message covers both situations in the same way.

For the dataset and the main port I choose InvalidOperationException, because the caller's arguments are fine and it is the port's own state that is wrong. For the client I choose ArgumentException with the parameter name client, because there the argument is what is wrong. I write these with the System prefix, which matches how the GetService signature refers to System.Type, so no new using line is needed.

The null client needs care. Today null goes in and null comes out of the cast, and a caller may well rely on asking for a server without a client. I therefore reject only a client that is non-null and lacks the interface. That does alter what such a caller sees: it used to receive a server and now receives an exception. I accept that, since IAlvatecConfigEvaluationClient is the type the constructor is given, and a client that cannot be used through it was being ignored anyway.

Take a client whose class is Demo.PlainClient and which implements only IAbstractClient. Under the present lines the cast gives null and a server is returned. Under the new lines the request throws an ArgumentException whose text begins "Client of type Demo.PlainClient does not implement IAlvatecConfigEvaluationClient". With null as the client, both the present and the new lines pass null on to the constructor.

Now take a port whose module dataset is a Demo.OtherDataset. At present Dataset returns null and reading Container throws a NullReferenceException. Afterwards the accessor throws an InvalidOperationException that gives the full name of the expected type and ends with "but found Demo.OtherDataset." If the dataset is missing altogether, the same message ends with "but found null." I use full names on both sides because Dataset is a short, common class name, and two classes called Dataset in different namespaces would otherwise yield a message that contradicts itself.

Argument order decides which complaint wins when several things are wrong. The main port is read first, then the dataset, and the client is examined last, so a request with a bad main port and a bad client reports the main port. That keeps the present order of the first two failures, and I see no reason to disturb it. One failure per request is enough, since each message points to a single thing to fix.

I leave Container and Topology alone. If Container is null, the read of Topology still fails with a NullReferenceException, and a null Topology is still passed straight to the server. Whether either can legitimately be empty at this moment depends on how the dataset is loaded, which has to be checked before anyone puts a rule on it. Code that catches NullReferenceException around this request would need adjusting, though catching that on purpose is unlikely. The comments on both accessors, on GetService and at the head of the class describe the null behaviour or the request flow, so they have to tell the new story too.

Tests should pin down four things. A wrong or missing main port gives InvalidOperationException naming the expected type and the found one; the same holds for the dataset. A non-null client without the interface gives ArgumentException with ParamName equal to client. A null client still yields a server, and so does a proper one. I would assert on the exception type and the presence of the type names, and leave the full sentence free, so that later rewording does not break the tests.

@@ -2,7 +2,8 @@
  * Exposes a configuration-evaluation server through a device-model port and runs one-step activate
  * and deactivate sequences. GetService builds a new AlvatecConfigEvaluationServer for each request
  * from the sequence domain, the static main port's messaging server, the resource manager and the
- * topology in the module dataset; other service types go to the base class. Activation and
+ * topology in the module dataset; other service types go to the base class. A main port, dataset
+ * or client of the wrong type is reported with an exception that names the type found. Activation and
  * deactivation each wrap a private sequence body in a SequenceFunction and hand it to
  * CoRoutine.ExecuteSequence with the given or a new SequenceContext.
  */
@@ -22,21 +23,45 @@
     {
         #region Accessors
         /// <summary>
-        /// The as cast yields null when ModuleDataset is not a Dataset, and GetService would then
-        /// throw when it reads Dataset.Container.Topology.
+        /// ModuleDataset as a Dataset, never null. Throws InvalidOperationException when
+        /// ModuleDataset is missing or of another type.
         /// </summary>
         private Dataset Dataset
         {
-            get { return ModuleDataset as Dataset; }
-        }
-
-        /// <summary>
-        /// Hides the base MainPort with a StaticMainPort view. It is null if the base main port is
-        /// of another type, which GetService would hit on MessagingServer.
+            get
+            {
+                Dataset dataset = ModuleDataset as Dataset;
+                if (dataset == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ConfigEvalPort cannot provide IAlvatecConfigEvaluationServer: the module dataset must be of type {0}, but found {1}.",
+                        typeof (Dataset).FullName,
+                        DescribeType(ModuleDataset)));
+                }
+
+                return dataset;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base MainPort with a StaticMainPort view, never null. Throws
+        /// InvalidOperationException when the base main port is missing or of another type.
         /// </summary>
         private StaticMainPort MainPort
         {
-            get { return base.MainPort as StaticMainPort; }
+            get
+            {
+                StaticMainPort mainPort = base.MainPort as StaticMainPort;
+                if (mainPort == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ConfigEvalPort cannot provide IAlvatecConfigEvaluationServer: the main port must be of type {0}, but found {1}.",
+                        typeof (StaticMainPort).FullName,
+                        DescribeType(base.MainPort)));
+                }
+
+                return mainPort;
+            }
         }
         #endregion
 
@@ -46,9 +71,10 @@
         }
 
         /// <summary>
-        /// Each request for IAlvatecConfigEvaluationServer gets a new server. A client that does
-        /// not implement IAlvatecConfigEvaluationClient is passed on as null because of the as
-        /// cast.
+        /// Each request for IAlvatecConfigEvaluationServer gets a new server. The client may be
+        /// null. A client that does not implement IAlvatecConfigEvaluationClient is rejected with
+        /// an ArgumentException, and a main port or dataset of the wrong type with an
+        /// InvalidOperationException.
         /// </summary>
         public override BrinoLin.Services.AbstractService.IAbstractServer  GetService(System.Type serviceName, BrinoLin.Services.AbstractService.IAbstractClient  client)
         {
@@ -60,7 +86,7 @@
                     MainPort.MessagingServer,
                     ResourceManager,
 					Dataset.Container.Topology,                  
-                    client as IAlvatecConfigEvaluationClient, MainPort);
+                    GetEvaluationClient(client), MainPort);
             }
 
 
@@ -68,6 +94,31 @@
         }
 
 
+
+        /// <summary>
+        /// Null stays null, because a server may be requested without a client. Any other client
+        /// has to implement IAlvatecConfigEvaluationClient.
+        /// </summary>
+        private static IAlvatecConfigEvaluationClient GetEvaluationClient(BrinoLin.Services.AbstractService.IAbstractClient client)
+        {
+            IAlvatecConfigEvaluationClient evaluationClient = client as IAlvatecConfigEvaluationClient;
+            if (client != null && evaluationClient == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Client of type {0} does not implement IAlvatecConfigEvaluationClient, so ConfigEvalPort cannot provide IAlvatecConfigEvaluationServer to it.",
+                    DescribeType(client)), "client");
+            }
+
+            return evaluationClient;
+        }
+
+        /// <summary>
+        /// Full type name of the value for error messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         protected override void Initialize()
         {
